Let users choose the OpenAI models without rebuilding. Loading the settings today picks up only the service key and base address, so the command and transcription models are always the ones compiled in, even though they are checked as required settings. Someone whose account or compatible server offers other models has no way to say so. Loading should honour OPENAI_COMMAND_MODEL and OPENAI_TRANSCRIPTION_MODEL, from the environment first and then from openai.env. When neither is set, the present models must stay. The file should be read only once per load. How the key and address are found must not change.

Load fills two of the four settings on this class. It looks up OPENAI_API_KEY and OPENAI_BASE_URL in the environment, then in the settings file, and leaves CommandModel and TranscriptionModel at their initializers; the comment over those fields says so outright. The header comment says both model names are checked before each request, so the class treats them as configuration, but nobody outside the code can supply them.

The gap matters most next to the base address. A user can already point requests at another compatible server, and that server may well not offer the compiled-in models. The interpreter sends `_settings.CommandModel` as the request's model and the transcriber sends `_settings.TranscriptionModel`, so filling those two fields in Load is enough; neither class needs to know where the value came from. Callers that set the fields themselves after loading still win, since they write last.

For the names I take OPENAI_COMMAND_MODEL and OPENAI_TRANSCRIPTION_MODEL, which follow the prefix already in use and mirror the field names. One shared model variable would not do, because the two requests need different kinds of model. The same names apply in the environment and in the file, as they do for the key and address, so there is one rule to learn. With four names, each used for two lookups, I prefer to hold them as private constants over repeating the literals.

The fallback needs care. There are public constants called DefaultCommandModel and DefaultTranscriptionModel, and they look like the obvious last resort. But DefaultCommandModel is `gpt-4.1-mini` while the CommandModel field starts as `gpt-5.4`. Falling back to the constant would quietly switch the model for everyone who configures nothing. So I fall back to the field's own initial value, just as the base address line does today. Whether the constants and initializers ought to agree is a separate question; I leave both as they are.

ReadSettingFileValue opens and scans the file for each key it is asked about. For two keys that is tolerable; adding two more in the same style would mean four scans per load, and a file saved between scans could yield a mix of old and new values. With the models joining the address this is a real hazard, because a model name only makes sense together with the server it is sent to. So I turn the function into one that parses the file once into a table, and Load resolves all four settings from that table. The table lives only as long as the call; I don't keep it in a static field, so a later Load still sees a changed file.

The parsing rules must survive the move exactly. Blank lines, lines starting with `#`, and lines with no `=` or a leading `=` are skipped. Keys compare ignoring case, which a dictionary built with `StringComparer.OrdinalIgnoreCase` gives me. Values are trimmed and then stripped of surrounding quotes. The first match wins today because the loop returns at once, so I use TryAdd and not the indexer, which would let the last line win. That also covers a subtle case: if the first line for a key has an empty value, today's lookup returns that empty string and never reaches a later line. TryAdd keeps the empty entry and behaves the same.

Failure behaviour also stays. A missing file currently gives null for the key, and so does any read error, through the empty catch. The new function returns an empty table in the first case and whatever it has gathered in the second. ReadAllLines delivers the whole file or throws before the loop starts, so a read error in practice leaves the table empty too, and every lookup falls through to the fallback.

The order of environment, file and fallback is now needed four times, so I put it in one small helper that still hands its candidates to FirstNonEmpty. The key passes null as its fallback, and so still ends up null when found nowhere, which is what lets EnsureConfigured tell the user where to set it. It must not fall back to its initializer as the others do, or a missing key would pass as present.

Take a file holding the line `OPENAI_COMMAND_MODEL = "gpt-4.1-mini"`, with no such environment variable. Under the present lines nothing asks for that name, and CommandModel stays `gpt-5.4`. Under the new lines the table maps the name to `gpt-4.1-mini`, without the quotes, and CommandModel becomes that. With the environment variable also set to `gpt-4.1`, the result is `gpt-4.1`. With neither present it remains `gpt-5.4`, as today.

As a second example, take a file with `openai_base_url=` followed by `OPENAI_BASE_URL=http://localhost:8080/v1` and no environment value. Today the first line matches ignoring case, yields an empty string, and BaseAddress stays at its initial value. The new table stores the empty value under that name, refuses the second line, and gives the same outcome. That may surprise someone editing the file, but changing it is not part of this work.

Tests should pin down the precedence for each model: environment over file, file over initializer, and the initializer when both are absent or blank. They should also check that the key is null when found nowhere, that a commented-out model line is ignored, and that the first of two lines for one key wins. The file sits in a per-user folder, so the file cases probably need a prepared profile directory, while the environment cases can run by setting and restoring variables. The comments saying that Load leaves the models alone and that the file is re-read for each key become false, so I rewrite them along with the code.

@@ -1,10 +1,11 @@
 /*
- * Holds the service key, model names and base address for requests. Load fills the key and address
- * from environment variables or else a per-user openai.env file. The transcriber and interpreter
+ * Holds the service key, model names and base address for requests. Load fills all of them from
+ * environment variables or else a per-user openai.env file. The transcriber and interpreter
  * call EnsureConfigured before each request to check that the key and both model names are
  * present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -14,6 +15,12 @@
     {
         public const string DefaultCommandModel = "gpt-4.1-mini";
         public const string DefaultTranscriptionModel = "gpt-4o-mini-transcribe";
+
+        // Each name is looked up in the environment and in openai.env alike.
+        private const string ApiKeyName = "OPENAI_API_KEY";
+        private const string BaseAddressName = "OPENAI_BASE_URL";
+        private const string CommandModelName = "OPENAI_COMMAND_MODEL";
+        private const string TranscriptionModelName = "OPENAI_TRANSCRIPTION_MODEL";
 
         public OpenAiSettings()
         {
@@ -25,25 +32,31 @@
         /// </summary>
         public string ApiKey = "YOUR_OPENAI_API_KEY";
         /// <summary>
-        /// Load does not touch the model fields, so these initializers are the models used unless a
-        /// caller sets them.
+        /// Load replaces each model field with the environment or file value when there is one.
+        /// These initializers are the models used when nothing is configured and no caller sets
+        /// them.
         /// </summary>
         public string CommandModel = "gpt-5.4";
         public string TranscriptionModel = "gpt-4o-mini-transcribe";
         public string BaseAddress = "https://api.openai.com/v1/";
 
         /// <summary>
-        /// Reads the key and the service's base address from the environment (OPENAI_API_KEY,
-        /// OPENAI_BASE_URL) or else from openai.env; a key found in neither is left blank, so
-        /// EnsureConfigured says where to set it.
+        /// Reads the key, the service's base address and both model names from the environment
+        /// (OPENAI_API_KEY, OPENAI_BASE_URL, OPENAI_COMMAND_MODEL, OPENAI_TRANSCRIPTION_MODEL) or
+        /// else from openai.env, which is read once per call. A key found in neither is left
+        /// blank, so EnsureConfigured says where to set it.
         /// </summary>
         public static OpenAiSettings Load()
         {
             var settings = new OpenAiSettings();
-            settings.ApiKey = FirstNonEmpty(Environment.GetEnvironmentVariable("OPENAI_API_KEY"), ReadSettingFileValue("OPENAI_API_KEY"));
-            // The environment wins over the file, and the initializer's address is the last
-            // fallback, so a loaded address is never blank.
-            settings.BaseAddress = FirstNonEmpty(Environment.GetEnvironmentVariable("OPENAI_BASE_URL"), ReadSettingFileValue("OPENAI_BASE_URL"), settings.BaseAddress);
+            var fileValues = ReadSettingsFile();
+            // The key has no fallback: its initializer must not pass for a configured key.
+            settings.ApiKey = Resolve(ApiKeyName, fileValues, null);
+            // The initializers are the last fallback here, so a loaded address or model name is
+            // never blank.
+            settings.BaseAddress = Resolve(BaseAddressName, fileValues, settings.BaseAddress);
+            settings.CommandModel = Resolve(CommandModelName, fileValues, settings.CommandModel);
+            settings.TranscriptionModel = Resolve(TranscriptionModelName, fileValues, settings.TranscriptionModel);
             return settings;
         }
 
@@ -74,13 +87,24 @@
         }
 
         /// <summary>
-        /// The file is re-read for each key. Blank lines, lines starting with #, and lines with no
-        /// = or a leading = are skipped. Keys match ignoring case, and the first match wins. The
-        /// value is trimmed and stripped of surrounding quotes, so KEY = "value" yields value. Any
-        /// read error is swallowed and gives null.
+        /// Looks one setting up: the environment wins over the file, and the file over the fallback.
         /// </summary>
-        private static string? ReadSettingFileValue(string key)
+        private static string? Resolve(string name, Dictionary<string, string> fileValues, string? fallback)
         {
+            fileValues.TryGetValue(name, out var fileValue);
+            return FirstNonEmpty(Environment.GetEnvironmentVariable(name), fileValue, fallback);
+        }
+
+        /// <summary>
+        /// Reads every setting in openai.env. Blank lines, lines starting with #, and lines with no
+        /// = or a leading = are skipped. Keys match ignoring case, and the first line for a key
+        /// wins, even when its value is blank. The value is trimmed and stripped of surrounding
+        /// quotes, so KEY = "value" yields value. A missing file gives an empty table, and any read
+        /// error is swallowed.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingsFile()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 var settingsPath = Path.Combine(
@@ -88,23 +112,23 @@
                     "Teltazo",
                     "AIBridge",
                     "openai.env");
-                if (!File.Exists(settingsPath)) return null;
+                if (!File.Exists(settingsPath)) return values;
                 foreach (var line in File.ReadAllLines(settingsPath))
                 {
                     var trimmed = line?.Trim();
                     if (string.IsNullOrWhiteSpace(trimmed) || trimmed.StartsWith("#")) continue;
                     var separator = trimmed.IndexOf('=');
                     if (separator <= 0) continue;
-                    var currentKey = trimmed[..separator].Trim();
-                    if (!string.Equals(currentKey, key, StringComparison.OrdinalIgnoreCase)) continue;
-                    return trimmed[(separator + 1)..].Trim().Trim('"', '\'');
+                    var name = trimmed[..separator].Trim();
+                    // TryAdd keeps the first line for a key and ignores later ones.
+                    values.TryAdd(name, trimmed[(separator + 1)..].Trim().Trim('"', '\''));
                 }
             }
             catch
             {
             }
 
-            return null;
+            return values;
         }
     }
 }
